Clubs and spades share the same black corner ranks, and hearts and diamonds the same red ones, so at a glance only the shape of the suit mark tells a ten of hearts from a ten of diamonds. Many card players prefer a four-color deck. Offer one as an option, off by default, in which clubs and diamonds get rank images of their own and the suit marks come from a matching set. It should be possible to switch it while a card is face up and see that card change at once. A card showing its back must stay on its back. Picture artwork stays as it is.

The corner rank is the part of a card a player reads first, and SetNumSprite has only two sets to offer it. The cases for "c" and "s" fall together onto numsBlack, and those for "h" and "d" onto numsRed. Two suits of the same color therefore get exactly the same rank image, and on a number card the only difference left is which element of suits SetSuitSprite picks. The code has no setting that changes this, so a four-color deck can't be had by configuration alone.

Take "10d" and "10h". Today both give the rank image numsRed[8], since the index is the value minus 2, and they differ only in suits[1] against suits[2]. With the option on, "10d" takes numsBlue[8] and suitsFourColor[1], while "10h" keeps numsRed[8] and takes suitsFourColor[2]. With the option off, both resolve to the same arrays and indexes as now. Clubs work the same way: they move from numsBlack to numsGreen, and spades stay on numsBlack in either mode.

One shortcut would be to assign different sprites to the existing arrays in the inspector. That works for the suit marks, because suits has one entry per suit, but not for the ranks: any sprite put in numsRed reaches hearts and diamonds alike. Tinting the images is another candidate, but SetColor already owns the color of these images, and callers pass their own color through it. A suit tint would be overwritten by the next SetColor call, and a tint multiplied onto a black sprite stays black anyway. Separate sprite sets avoid both problems and follow the way the class already chooses its artwork.

For the suit marks I use a complete second array in the same order as suits, clubs first and spades last, instead of two loose sprites for the suits that change color. SetSuitSprite then chooses its source array once and keeps its four cases and their indexes. An unknown suit letter still matches no case and leaves the image's previous sprite alone, exactly as today. The ranks need only two extra sets, because hearts and spades keep their red and black ones.

A flag alone would show its effect only the next time a card is set, which is awkward for a preference a player may flip in the middle of a hand. So SetFourColorDeck stores the choice and, if a face is showing, passes the same id through SetCard again. For that the component has to remember which id it is showing. SetBack clears that memory, otherwise switching the option would turn a hidden card face up, which would be far worse than a late color change.

I record the id after the switch in SetCard, not on entry. A rank that Convert.ToInt32 can't parse throws in the default branch, and in that case the bad id is never remembered, so a later switch of the option can't repeat the same exception. The memory then still names the last card that was drawn, or nothing if the back was showing. The exception itself reaches the caller as it does now.

CardView calls SetCard, SetBack and SetColor on this component, and all three keep their signatures. The flag defaults to false, so existing prefabs should look the same until someone turns it on. Whoever does must also fill the three new arrays: the rank sets need the same length and order as numsBlack, and an empty one would fail on its index. I state that order beside the fields. Picture images probably need no attention, since neither sprite setter I am changing has anything to do with that artwork, but a quick look at a queen in both modes is worthwhile.

A test should pin the sprites of all four suits with the option off, then on, using one number such as 10 and one picture rank. It should also show "10d", switch the option on and expect numsBlue[8] without another SetCard call, then switch it off and expect numsRed[8] again. The case I care about most is SetCard, SetBack, then SetFourColorDeck: the background must still be bkgSprites[0] afterwards.

@@ -53,6 +53,25 @@
     /// </summary>
     public Sprite[] bkgSprites;
 
+    /// <summary>
+    /// Gives every suit its own color. Setting the field directly shows from the next SetCard on;
+    /// SetFourColorDeck also redraws the card that is showing.
+    /// </summary>
+    public bool fourColorDeck;
+    /// <summary>
+    /// Rank images for clubs (green) and diamonds (blue) in the four-color deck, indexed like
+    /// numsBlack. Hearts and spades keep the red and black sets.
+    /// </summary>
+    public Sprite[] numsGreen;
+    public Sprite[] numsBlue;
+    /// <summary>
+    /// Suit images for the four-color deck, in the same order as suits.
+    /// </summary>
+    public Sprite[] suitsFourColor;
+
+    // The id of the face that is showing, or null while the back is showing.
+    private string shownCardId;
+
     string[] cards = new string[]
     {
     "3d", "2h", "3s", "10d", "2c", "Jd", "Ah"
@@ -89,6 +108,7 @@
         }
         personSprites[0].enabled = false;
         mainBkg.sprite = bkgSprites[0];
+        shownCardId = null;
     }
 
     /// <summary>
@@ -122,6 +142,20 @@
             default:
                 FillNumCard(Convert.ToInt32(num), suit);
                 break;
+        }
+        shownCardId = cardId;
+    }
+
+    /// <summary>
+    /// Switches between the two-color and the four-color deck. A face that is showing is redrawn
+    /// at once, and a back stays a back.
+    /// </summary>
+    public void SetFourColorDeck(bool useFourColors)
+    {
+        fourColorDeck = useFourColors;
+        if (shownCardId != null)
+        {
+            SetCard(shownCardId);
         }
     }
 
@@ -233,19 +267,20 @@
     /// </summary>
     private void SetSuitSprite(Image img, string suit)
     {
+        Sprite[] suitSet = fourColorDeck ? suitsFourColor : suits;
         switch (suit)
         {
             case "c":
-                img.sprite = suits[0];
+                img.sprite = suitSet[0];
                 break;
             case "d":
-                img.sprite = suits[1];
+                img.sprite = suitSet[1];
                 break;
             case "h":
-                img.sprite = suits[2];
+                img.sprite = suitSet[2];
                 break;
             case "s":
-                img.sprite = suits[3];
+                img.sprite = suitSet[3];
                 break;
         }
     }
@@ -254,13 +289,18 @@
     {
         switch (suit)
         {
+            // Clubs and spades take the black set, hearts and diamonds the red set, except that
+            // clubs turn green and diamonds blue in the four-color deck.
             case "c":
+                img.sprite = fourColorDeck ? numsGreen[num - 2] : numsBlack[num - 2];
+                break;
             case "s":
-                // Clubs and spades take the black set, hearts and diamonds the red set.
                 img.sprite = numsBlack[num - 2];
                 break;
+            case "d":
+                img.sprite = fourColorDeck ? numsBlue[num - 2] : numsRed[num - 2];
+                break;
             case "h":
-            case "d":
                 img.sprite = numsRed[num - 2];
                 break;
         }
